The popup command only understands "true" and "false", so a popup that is opened stays open until something explicitly asks for it to close. During a game that means an extra action each time a quick look is enough. Let the same command also take a whole number of seconds from 1 to 3600, such as "15", to show the popup for that long and then hide it. Leaving the view or closing the game should hide a popup that is still counting down. "true" and "false" must work as today, and the rejection message should mention the new form.

The command behind the popup is a DelegateCommand<string> whose handler is updatePopup. That handler runs bool.TryParse on its parameter and assigns the result to ShowPopup, or throws a MessageException. The enabling rule is equally narrow: it compares ShowPopup with bool.Parse of the parameter. So there are two possible requests, show and hide, and nothing in these lines ever hides the popup by itself. Whoever opens it has to send a second request.

With ShowPopup false, "true" gives true != false, so the command is enabled and running it sets ShowPopup to true. From then on only "false" is enabled. If I pass "15" today, the enabling check throws a FormatException from bool.Parse before anything else can happen, and calling the handler directly ends in the MessageException saying the parameter must be a bool. A digit string therefore has no valid meaning yet, and I can give it one without taking anything away from a control that sends "true" or "false".

I want the duration to travel in the command parameter rather than in a separate property on the view model. The command is registered in a shared composite, so the string is what a button or key binding already sends, and two buttons can ask for different durations. A property would hold one duration for everyone, and something would have to set it before each request. A second command would need its own composite and its own registering and unregistering, which is a lot of machinery for the same popup.

The parsing belongs in one helper, because the enabling rule and the handler must agree on what counts as a duration. It accepts digits with surrounding whitespace, matching the tolerance bool.TryParse already has, and it uses the invariant culture so the machine's regional settings play no part. Signs, decimals and thousands separators are not accepted. The value must also lie between 1 and 3600. Zero would mean showing and hiding at once, which is more likely a mistake than a wish.

The upper bound is there for a concrete reason. A DispatcherTimer refuses an interval longer than int.MaxValue milliseconds, so a very large number of seconds would fail inside the timer with an ArgumentException after the popup had already opened. An hour is far beyond a quick look and well below that limit. Anything longer is better expressed as "true", which has no end.

For the enabling rule I keep the existing principle that a request is available only when it asks for a state other than the current one. A duration is a request to show, so it counts as true. With ShowPopup false, "15" is enabled; with ShowPopup true, it is disabled, just as "true" is. That also means a popup opened with "true" cannot be cut short by a button that sends a duration. I considered letting a second duration restart a running countdown, but the button would then stay enabled while the popup is up, which breaks the rule for only one of the request forms.

Strings that are neither form still go to bool.Parse in the enabling check, so null and "abc" throw there exactly as they do now. So do "0" and "3601", since the helper turns them down and bool.Parse does not know them either. In the handler they reach the MessageException. Its present text would be misleading once numbers are valid, so it now names both forms and the range. That is the one text that changes, and anyone matching on it would notice.

I use DispatcherTimer for the countdown because its tick arrives on the dispatcher it was created with. The view takes the view model in its constructor, so the view model is probably built on the UI thread, and the handler can then set ShowPopup directly. A System.Threading timer would tick on a pool thread and force me to marshal back before touching a bound property. The timer is created once per view model and its tick handler is attached once in the constructor, so repeated navigation does not stack handlers.

The delicate part is a countdown that outlives the popup it belongs to. Suppose "15" opens the popup, someone closes it after five seconds and opens it again with "true". If the first timer were still running, it would hide the second popup ten seconds later. I avoid this by stopping the timer in the ShowPopup setter, before the value is stored. Every way of changing the state passes through there, including a binding that writes the property, so no caller has to remember it. It also means the tick handler only has to set ShowPopup to false, and the timer stops as a result.

That choice fixes the order in the method that opens a timed popup: set ShowPopup to true first, then set the interval and start the timer. The other way round, the setter would stop the countdown it had just been given. With "15" the new sequence is that ShowPopup becomes true, the interval becomes fifteen seconds, the timer starts, and the first tick sets ShowPopup to false. At that point the setter re-evaluates the command, and "15" and "true" are enabled again.

Leaving the view and closing the game both take the command out of the composite, but neither touches ShowPopup. For a popup opened with "true" I leave that alone, since whether it should survive such a change is a separate question. A timed popup is different: it was meant for a moment that has passed, and its remaining seconds should not run into another view or the next game. Both places therefore hide the popup, but only if the timer is running, and that is exactly how a timed popup is told apart from a permanent one.

The close-game handler may run more than once on the same view model, because it is subscribed each time the command is built. Ending the timed popup is harmless when repeated: after the first call the timer is stopped, and later calls do nothing. The handler still refers only to members of the view model, so the way the event holds on to it stays the same. I assume the event is published on the UI thread, as the handler already works on the shared command there; that still has to be checked.

One more thing to check is the rest of the composite. A composite passes its parameter to every command registered with it, so any other command in there that parses the string as a bool would fail on "15". The comments around the registration speak only of this popup's command and the next game's, so this is probably the only kind registered. It is worth confirming before a control starts sending numbers.

A test should pin down the enabling rule with the popup hidden and shown for "true", "false" and "15", and that "0", "3601", "-5" and "abc" are still refused. It should show that "1" sets ShowPopup to true and that, with the dispatcher running, it returns to false. The case I care about most is closing by hand and reopening with "true", after which the popup must stay open past the first deadline. Finally, leaving the view should hide a timed popup and leave one opened with "true" as it was.

@@ -3,9 +3,10 @@
  * into the shared ShowPopupCommand composite, fills the popup, on-ice, line-up, out-of-game,
  * custom-groups and keyboard regions, and publishes the current clock. Services come from the
  * Unity container in the constructor. ShowPopup is the shared state: the command sets it from a
- * "true"/"false" string, and its setter re-evaluates the command, which is enabled only when the
- * requested value differs from the current one. Leaving the view or closing the game removes the
- * command from the composite.
+ * "true"/"false" string, or from a number of seconds that shows the popup and hides it again when
+ * the time is up. Its setter ends any running countdown and re-evaluates the command, which is
+ * enabled only when the requested value differs from the current one. Leaving the view or closing
+ * the game removes the command from the composite and hides a popup that is still counting down.
  */
 namespace RENTELIO.Selderex.Gui.ToI.Main.ViewModels
 {
@@ -28,9 +29,12 @@
     using global::Prism.Commands;
     using global::Prism.Events;
     using global::Prism.Regions;
+    using global::System;
+    using global::System.Globalization;
     using global::System.Linq;
     using global::System.Windows;
     using global::System.Windows.Controls;
+    using global::System.Windows.Threading;
     using global::RENTELIO.Types.Common;
     using global::RENTELIO.Types.Infrastructure.Messages;
     using global::RENTELIO.Selderex.Gui.Common.GameInformation.ViewModels;
@@ -46,6 +50,9 @@
             _RegionManager = _Container.Resolve<IRegionManager>();
             _TimeOnIceService = _Container.Resolve<ITimeOnIceService>();
             _EventAggregator = _Container.Resolve<IEventAggregator>();
+
+            // Attached once here and not in subscribe, which runs on every navigation.
+            _PopupTimer.Tick += onPopupTimerTick;
         }
 
         #endregion
@@ -60,30 +67,85 @@
 
         private void subscribe()
         {
-            // With ShowPopup false, the parameter "true" enables the command and "false" disables
-            // it; bool.Parse throws for any other string, including null.
+            // With ShowPopup false, the parameter "true" or a number of seconds enables the command
+            // and "false" disables it; any other string, including null, makes the check throw.
             ShowPopupCommand =
                 new DelegateCommand<string>(updatePopup,
-                    x => ShowPopup != bool.Parse(x));
+                    x => ShowPopup != isShowRequest(x));
 
             // The Contains check keeps this instance from being added to the composite twice.
             if (!RENTELIO.Selderex.Gui.ToI.Commands.ShowPopupCommand.RegisteredCommands.Contains(ShowPopupCommand))
                 RENTELIO.Selderex.Gui.ToI.Commands.ShowPopupCommand.RegisterCommand(ShowPopupCommand);
             // The shared composite command outlives the game; when the game closes this popup's
-            // command leaves it, so only the next game's popup state is checked.
-            _EventAggregator.GetEvent<CloseGameEvent>().Subscribe(x => RENTELIO.Selderex.Gui.ToI.Commands.ShowPopupCommand.UnregisterCommand(ShowPopupCommand));
+            // command leaves it, so only the next game's popup state is checked. A popup that is
+            // still counting down is hidden, so its remaining time does not run into the next game.
+            _EventAggregator.GetEvent<CloseGameEvent>().Subscribe(x =>
+            {
+                RENTELIO.Selderex.Gui.ToI.Commands.ShowPopupCommand.UnregisterCommand(ShowPopupCommand);
+                endTimedPopup();
+            });
         }
 
         private void updatePopup(string obj)
         {
+            int seconds;
+
+            if (tryParseSeconds(obj, out seconds))
+            {
+                showPopupFor(seconds);
+                return;
+            }
+
             bool showParam = false;
 
-            // Values other than "true" or "false" (case-insensitive, surrounding whitespace
-            // allowed) are rejected with a MessageException instead of silently using false.
+            // Apart from a number of seconds, values other than "true" or "false"
+            // (case-insensitive, surrounding whitespace allowed) are rejected with a
+            // MessageException instead of silently using false.
             if (!bool.TryParse(obj, out showParam))
-                throw new MessageException("Parameter must be a bool");
+                throw new MessageException("Parameter must be a bool or a number of seconds from 1 to " + MaxPopupSeconds);
 
             ShowPopup = showParam;
+        }
+
+        private static bool isShowRequest(string parameter)
+        {
+            int seconds;
+
+            // A number of seconds always asks for the popup to be shown.
+            return tryParseSeconds(parameter, out seconds) || bool.Parse(parameter);
+        }
+
+        private static bool tryParseSeconds(string parameter, out int seconds)
+        {
+            // Digits only; surrounding whitespace is allowed, as it is for "true" and "false".
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(parameter, style, CultureInfo.InvariantCulture, out seconds)
+                   && seconds >= 1
+                   && seconds <= MaxPopupSeconds;
+        }
+
+        private void showPopupFor(int seconds)
+        {
+            // The ShowPopup setter stops the timer, so the countdown has to start after it.
+            ShowPopup = true;
+
+            _PopupTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _PopupTimer.Start();
+        }
+
+        private void endTimedPopup()
+        {
+            // The timer runs only while a timed popup is shown; a popup opened with "true" keeps
+            // its state.
+            if (_PopupTimer.IsEnabled)
+                ShowPopup = false;
+        }
+
+        private void onPopupTimerTick(object sender, EventArgs e)
+        {
+            // The setter also stops the timer, so there is one tick per countdown.
+            ShowPopup = false;
         }
 
         private void publishLatestClock()
@@ -109,6 +171,12 @@
         private readonly IEventAggregator _EventAggregator;
         private readonly ITimeOnIceService _TimeOnIceService;
 
+        // One hour; this also stays far below the longest interval a DispatcherTimer accepts.
+        private const int MaxPopupSeconds = 3600;
+
+        // Ticks on the dispatcher it is created with, so its handler can set ShowPopup directly.
+        private readonly DispatcherTimer _PopupTimer = new DispatcherTimer();
+
         #endregion
 
         #region Properties
@@ -119,6 +187,10 @@
             get => _ShowPopup;
             set
             {
+                // Any new state ends a running countdown, so an old one can never hide a popup
+                // that was opened after it.
+                _PopupTimer.Stop();
+
                 _ShowPopup = value;
                 RaisePropertyChanged(() => ShowPopup);
                 // Re-evaluating CanExecute after every set keeps the command disabled for the
@@ -146,6 +218,9 @@
             // this view model's popup state.
             RENTELIO.Selderex.Gui.ToI.Commands.ShowPopupCommand.UnregisterCommand(
                 ShowPopupCommand);
+
+            // A popup that is still counting down does not wait for the user to come back.
+            endTimedPopup();
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
